The ids handed out for clip paths and masks come only from the public ClipIdCount and MaskIdCount counters. If a caller sets a counter back to 0, or passes definitions that already contain entries such as "clip0", the next conversion produces an id that is already present. The document then has two elements with one id, and the wrong clip or mask can be applied. Ids for new clip paths and masks should never repeat one that a clip path or mask in the given definitions already has. Output should stay the same where there is no clash.

Both conversions build their id from a static counter and nothing else. ConvertToClipPath formats "clip{0}" with ClipIdCount++, and ConvertToMask formats "mask{0}" with MaskIdCount++. The defs argument, which receives the new definition, is not consulted when the id is chosen. Uniqueness therefore depends on the counter always being ahead of every number already used in defs.

Nothing guarantees that. Both counters are public properties with public setters and a starting value of 0, so setting them back to 0 is an ordinary thing to do, for instance to get the same ids on every export. The definitions can also already hold clip paths that were not numbered by this process, such as those of an SVG document that was read in. In either case the counter can point at a number that is already in use.

The consequence is a wrong drawing, not an exception. A reference such as "url(#clip0)" identifies its target only by id, and when two elements carry that id a renderer normally resolves it to the first one in the document. The new shape would then be clipped by an older outline, and its own clip path would never be used. Nothing in the returned string reveals this, so it is hard to trace back to the counter.

Take defs holding "clip0" and "clip1", with ClipIdCount set to 0. Under the present lines the next clip path gets "clip0" and the counter moves to 1, which leaves two entries with the same id. The call after that gets "clip1" and repeats the mistake. Under the new lines, FindFreeNumber starts at 0, finds "clip0" and "clip1" taken, and returns 2. The id becomes "clip2" and ClipIdCount becomes 3.

Now take the normal case, where defs holds "mask0" and MaskIdCount is 1. The present line gives "mask1" and leaves the counter at 2. The new lines try 1 first, find "mask1" free, use it and also set the counter to 2. The drawing conversion calls ConvertToMask and ConvertToClipPath with its own defs, so it keeps receiving the same strings as long as no id clashes, and the signatures it relies on do not change.

I considered dropping the counters and deriving the number from defs alone. That would change ids for callers who convert several drawings with separate definitions and place the results in one document, because each set would start again at 0. Keeping the counter as the starting point preserves the separation it gives today, and the lookup in defs only matters when there is a clash. Making the setters private would also prevent resets, but it would break anyone who uses them and would do nothing for definitions that arrive already filled.

The search collects the existing ids into a HashSet<string> once per call and then probes upwards from the counter. Scanning defs.Items again for every candidate number would be simpler, but after a reset with many entries it would cost a full scan for each number passed over. The default string comparison of the set is ordinal and case-sensitive, which matches how ids are compared in SVG. This needs System.Collections.Generic among the imports.

Ids of clip paths and masks go into one set, because an id has to be unique in the document whatever kind of element carries it. With the two prefixes used here they do not normally meet, but definitions from elsewhere may name a clip path "mask0", and the mask conversion should then move on to "mask1". Entries of other kinds, such as gradients, are not inspected. They probably have ids of their own, but their types would have to be checked first, so the guarantee covers clip paths and masks only and the comments say so. Only direct entries of defs.Items are examined, not elements nested inside them.

A few edge cases need care. On fresh definitions defs.Items may be null, so GetUsedIds returns an empty set there and the first clip path is still "clip0". An entry without an id is ignored. Gaps are filled naturally: with only "clip1" present and the counter at 0, the first new id is "clip0" and the next is "clip2". The number is still chosen before the definition is added, so the new entry cannot collide with itself.

The comments on the two counters have to change as well. They call each one an incremental ID, which no longer tells the whole story, because the value is now the first number tried and can jump by more than one in a call. The comment above the clip id also explains itself through the post-increment, which is replaced by an explicit assignment of clipNumber + 1.

Tests should set the counters explicitly, since they are static and shared between cases. One test should reset ClipIdCount to 0 with "clip0" and "clip1" present and expect "url(#clip2)" and a counter of 3, and a matching one should cover masks. Another should pin the sequence for empty definitions, "clip0" then "clip1", to show that ordinary output is unaffected. The gap case and a clip path named "mask0" complete the set.

@@ -1,6 +1,7 @@
 using Melmedex.Toolkit.Common.Extensions.VectorGraphics.Svg;
 using Melmedex.Toolkit.Common.Extensions.VectorGraphics.Xaml;
 
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Melmedex.Toolkit.Common.Extensions.VectorGraphics.Extensions
@@ -11,11 +12,15 @@
     public static class XamlGeometryPropertyExtensions
     {
         /// <summary>
-        /// Incremental ID for clip paths.
+        /// Incremental ID for clip paths. This is the first number tried for the next clip path.
+        /// Numbers whose id already belongs to a clip path or mask in the definitions are skipped,
+        /// so it can be set back to 0 without repeating one of those ids.
         /// </summary>
         public static int ClipIdCount { get; set; } = 0;
         /// <summary>
-        /// Incremental ID for mask elements.
+        /// Incremental ID for mask elements. This is the first number tried for the next mask.
+        /// Numbers whose id already belongs to a clip path or mask in the definitions are skipped,
+        /// so it can be set back to 0 without repeating one of those ids.
         /// </summary>
         public static int MaskIdCount { get; set; } = 0;
 
@@ -39,9 +44,12 @@
         /// <param name="defs"><see cref="SvgDefinitions"/> containing resusable element declarations.</param>
         public static string ConvertToClipPath(string data, ref SvgDefinitions defs)
         {
-            // The post-increment means the first id is "clip0". The id is taken before the
-            // definition is added, so each call registers exactly one new entry.
-            var clipId = string.Format("clip{0}", ClipIdCount++);
+            // Counting starts at ClipIdCount, so the first id is "clip0" unless defs already has
+            // it. The id is taken before the definition is added, so each call registers exactly
+            // one new entry.
+            var clipNumber = FindFreeNumber("clip", ClipIdCount, defs);
+            ClipIdCount = clipNumber + 1;
+            var clipId = string.Format("clip{0}", clipNumber);
             var innerPath = new SvgPath { d = data };
             var clipPath = new SvgClipPath
             {
@@ -76,7 +84,9 @@
         {
             // Mask ids follow the same scheme as clip ids, e.g. "mask0", "mask1", with their own
             // counter.
-            var maskId = string.Format("mask{0}", MaskIdCount++);
+            var maskNumber = FindFreeNumber("mask", MaskIdCount, defs);
+            MaskIdCount = maskNumber + 1;
+            var maskId = string.Format("mask{0}", maskNumber);
             var svgMask = new SvgMask
             {
                 id = maskId,
@@ -96,5 +106,47 @@
             var returnValue = string.Format("url({0})", string.Format("#{0}", maskId));
             return returnValue;
         }
+
+        /// <summary>
+        /// Finds the first number, counting up from <paramref name="start"/>, whose id is not yet
+        /// used by a clip path or mask in <paramref name="defs"/>.
+        /// </summary>
+        /// <param name="prefix">Text in front of the number, e.g. "clip" or "mask".</param>
+        /// <param name="start">First number to try.</param>
+        /// <param name="defs"><see cref="SvgDefinitions"/> whose ids must not be repeated.</param>
+        private static int FindFreeNumber(string prefix, int start, SvgDefinitions defs)
+        {
+            var usedIds = GetUsedIds(defs);
+            var number = start;
+            while (usedIds.Contains(string.Format("{0}{1}", prefix, number)))
+            {
+                number++;
+            }
+            return number;
+        }
+
+        /// <summary>
+        /// Collects the ids of the clip paths and masks registered directly in the definitions.
+        /// </summary>
+        /// <param name="defs"><see cref="SvgDefinitions"/> to read the ids from.</param>
+        private static HashSet<string> GetUsedIds(SvgDefinitions defs)
+        {
+            var usedIds = new HashSet<string>();
+            if (defs.Items == null)
+            {
+                return usedIds;
+            }
+
+            foreach (var item in defs.Items)
+            {
+                // Both kinds go into one set, because an id must be unique across element types.
+                var id = (item as SvgClipPath)?.id ?? (item as SvgMask)?.id;
+                if (id != null)
+                {
+                    usedIds.Add(id);
+                }
+            }
+            return usedIds;
+        }
     }
 }
